Deciding one mulligan step takes several separate walks over the same hand. Whether a card may be replaced is tested in two places that have to agree, and the card to put back starts out as an arbitrary placeholder that a flag later overrides. This makes the rule hard to follow and easy to break. Judge the hand once, and let both the decision to stop and the card to replace come from that one judgement. Every hand must still get the same outcome, ties included. The class description should also stop promising a time limit that the strategy does not apply.

The strategy answers one question per call: does this player stop mulliganing, or put one card back? The rule is short. If some card scores at or under the keep threshold, or nothing in hand carries InitialDraw, the mulligan ends. Otherwise the highest-scoring card with InitialDraw goes back. The code that expresses this is much longer than the rule, and that gap is what I want to close.

Today EnqueueAiActions first calls HasCardThatCanBeMulled, which walks the card ids until it meets an InitialDraw. ScoreMulliganActions then walks all of them to build a list of id and score pairs. HasActionThatFitsSearchCriteria walks that list looking for a low score, and GetBestMulliganAction walks it again, fetching each entity a second time to ask about InitialDraw. When a card is replaced, that makes four walks for one decision.

The walks are cheap on a small hand, so speed is not my reason. The cause of the trouble is that the list keeps only CardId and Score and drops the fact that matters most for replacement, whether the card has InitialDraw. That fact has to be established again at the end. The comment above the first call even warns that the same condition applies "here and in GetBestMulliganAction", so a reader must keep two tests in step by hand.

If the two tests ever drift apart, the failure is quiet. GetBestMulliganAction starts from scoredMulliganActions[0] just so that the variable has a value, and foundMulliganAction tells it to ignore that seed. If the first test said yes and the second found nothing, the method would return the first card in hand, which may well be one that cannot be replaced. Nothing in the types prevents that; only the agreement between the two conditions does.

I therefore want one pass that records what it learns about each card while it has the entity at hand. The result is a small private struct, MulliganHandEvaluation, with four fields: whether a card is worth keeping, whether a replaceable card exists, the id of the card to replace and that card's score. EvaluateHand fills it, and EnqueueAiActions reads the decision and the card from the same value. InitialDraw is then tested in exactly one place.

A smaller step would be to add a flag to ScoredMulliganAction and keep the list. That removes the second entity lookup, but the list would still be searched three times and the seeded best action would remain. Another option is LINQ ordering over the filtered list. It reads briefly, but the tie rule would then rest on the sort being stable rather than on a visible comparison. A running best inside one loop states the rule directly and needs no list at all.

Leaving the loop as soon as a keepable card turns up is also tempting, since the mulligan ends whatever follows. I decide against it. Today every card in hand is scored before any comparison, and I prefer that the evaluation describe the whole hand, so that no field is true only for the part walked so far. The saving would be a few score calculations.

Take a threshold of 2 and scores of 3 with InitialDraw, 5 without it and 4 with it. Today the first check succeeds, no score is at or under 2, and the selection takes 3, skips 5 and moves on to 4. In the new pass the card scored 3 becomes the running best because none is recorded yet, 5 fails the InitialDraw test, and 4 is greater than 3, so it takes over. Both ways the card scored 4 goes back.

With the same threshold and scores of 3, 5 and 1, the present code finds 1 at or under 2 and ends the mulligan. In the new pass the third card sets HasCardWorthKeeping, and the condition in EnqueueAiActions ends the mulligan too, whatever replacement has been recorded. It makes no difference whether the card scored 1 has InitialDraw, which is why scoring has to happen before that test and for every card. A score of exactly 2 also ends it, because the comparison stays at or under.

The flag for a replaceable card cannot be folded into the score. A fresh struct starts with a highest score of 0, so a single replaceable card scored -1, with a threshold lower still, would lose to a card that does not exist. IsBestReplacementSoFar accepts the first candidate regardless of its score and only afterwards requires a strictly greater one. That strictness also settles ties: with two replaceable cards at 4, the earlier one stays chosen, as it does now.

An empty hand also behaves as before. The loop does not run, HasReplaceableCard stays false and the end action is queued. Since the threshold is read inside the loop through IsWorthKeeping, an empty hand still does not ask for it. The else branch is reached only when HasReplaceableCard is true, and that flag is set together with CardIdToReplace, so the id passed on is always that of a real candidate.

Two details of the call order do shift. The threshold is now read for every card, where today the reading stops at the first low score, and the InitialDraw test falls between score calculations instead of before all of them. GetMulliganThresholdForKeepingHand is probably a plain value read and CalculateMulliganScore probably leaves the card untouched, in which case neither shift can be noticed. That is worth confirming in those two classes.

The class is bound as a singleton, both under its own type and as the AiMulliganPhaseStrategy, so one instance per binding serves every call made through it. I keep the evaluation in a local variable for that reason; a field could carry one player's hand over into the next decision. The public override keeps its signature, so the bindings are unaffected. Of the private helpers that remain, EnqueueMulliganCardAction is the one whose parameter changes: it takes a card id, which is all it ever used. The class summary also speaks of running out of time, while the decision looks only at scores and InitialDraw, so it should state the two real stopping conditions.

Tests should pin the outcomes rather than the structure. The useful cases are the mixed hand that puts back the card scored 4, a hand where a card without InitialDraw is low enough to end the mulligan, a score equal to the threshold, two equal top scores where the earlier card is chosen, a negative-scored only candidate above a lower threshold, a hand with no InitialDraw at all, and an empty hand. Each should produce exactly one queued action, and every one of them should hold on the present code as well.

@@ -3,6 +3,7 @@
  * MulliganValueCalculator scores every card in hand. If any score is at or under the keep
  * threshold, or no card in hand has InitialDraw, the strategy ends the mulligan. Otherwise it
  * picks the highest-scoring card that has InitialDraw and enqueues a MulliganCard play for it.
+ * The hand is walked once, and both the decision and the card to replace come from that walk.
  * Repeated calls therefore keep replacing cards until a low enough score appears or no InitialDraw
  * card is left.
  */
@@ -17,15 +18,19 @@
 
 namespace BravoNor.Core.AI {
   /// <summary>
-  /// An AI strategy that will mulligan until they get a card or run out of time.
+  /// An AI strategy that will mulligan until a card in hand is worth keeping or none can be replaced.
   /// </summary>
   public class FindCardAiMulliganPhaseStrategy : AiMulliganPhaseStrategy {
     /// <summary>
-    /// Pairs a hand card id with its mulligan score.
+    /// Everything the strategy needs to know about a hand to decide one mulligan step.
     /// </summary>
-    private struct ScoredMulliganAction {
-      public Int32 CardId;
-      public Single Score;
+    private struct MulliganHandEvaluation {
+      public Boolean HasCardWorthKeeping;
+      public Boolean HasReplaceableCard;
+
+      // Both are meaningful only when HasReplaceableCard is true.
+      public Int32 CardIdToReplace;
+      public Single HighestReplaceableScore;
     }
 
     #region Injected Properties
@@ -50,86 +55,59 @@
       Entity playerEntity = EntityModel.GetEntityById(playerId);
       Hand hand = PlayerUtils.GetHandFromPlayer(playerEntity, EntityModel);
 
-      // Only cards with an InitialDraw component count as mulligan candidates, here and in
-      // GetBestMulliganAction.
-      Boolean hasCardInHandToMulligan = HasCardThatCanBeMulled(hand.CardIds);
-
-      // Scores every card in hand, including cards without InitialDraw.
-      List<ScoredMulliganAction> scoredMulliganActions = ScoreMulliganActions(hand.CardIds);
-
-      bool nothingToMulligan = !hasCardInHandToMulligan;
-      bool hasActionThatFitsSearchCriteria = HasActionThatFitsSearchCriteria(scoredMulliganActions);
+      MulliganHandEvaluation evaluation = EvaluateHand(hand.CardIds);
 
       // Example: with threshold 2 and scores 3, 5 and 1, the mulligan ends because 1 is at or
       // under 2.
-      if (nothingToMulligan || hasActionThatFitsSearchCriteria) {
+      if (!evaluation.HasReplaceableCard || evaluation.HasCardWorthKeeping) {
         EnqueueEndMulliganAction(playerId, queue);
       } else {
-        // Reached only when some card has InitialDraw, so the scored list is not empty and
-        // indexing it is valid.
-        ScoredMulliganAction bestMulliganAction = GetBestMulliganAction(scoredMulliganActions);
-        EnqueueMulliganCardAction(playerId, queue, bestMulliganAction);
+        // Reached only when some card has InitialDraw, so CardIdToReplace has been set.
+        EnqueueMulliganCardAction(playerId, queue, evaluation.CardIdToReplace);
       }
     }
 
-    private Boolean HasCardThatCanBeMulled(IEnumerable<Int32> cardIds) {
+    private MulliganHandEvaluation EvaluateHand(IEnumerable<Int32> cardIds) {
+      var evaluation = new MulliganHandEvaluation();
       foreach (Int32 cardId in cardIds) {
         Entity card = EntityModel.GetEntityById(cardId);
-        if (card.HasComponent<InitialDraw>()) {
-          return true;
+        // Every card is scored, because a card without InitialDraw can still end the mulligan.
+        Single mulliganScore = MulliganValueCalculator.CalculateMulliganScore(card);
+        if (IsWorthKeeping(mulliganScore)) {
+          evaluation.HasCardWorthKeeping = true;
+        }
+        // Only cards with an InitialDraw component can be replaced.
+        if (card.HasComponent<InitialDraw>() && IsBestReplacementSoFar(evaluation, mulliganScore)) {
+          evaluation.HasReplaceableCard = true;
+          evaluation.CardIdToReplace = cardId;
+          evaluation.HighestReplaceableScore = mulliganScore;
         }
       }
-      return false;
-    }
-
-    private List<ScoredMulliganAction> ScoreMulliganActions(IEnumerable<Int32> cardsThatCanBeMulled) {
-      var scoredMulliganActions = new List<ScoredMulliganAction>();
-      foreach (Int32 cardId in cardsThatCanBeMulled) {
-        Entity card = EntityModel.GetEntityById(cardId);
-        Single mulliganScore = MulliganValueCalculator.CalculateMulliganScore(card);
-        var scoredMulliganAction = new ScoredMulliganAction { CardId = cardId, Score = mulliganScore };
-        scoredMulliganActions.Add(scoredMulliganAction);
-      }
-      return scoredMulliganActions;
+      return evaluation;
     }
 
     /// <summary>
     /// A single card at or under the threshold is enough, whether or not it still has InitialDraw.
     /// </summary>
-    private Boolean HasActionThatFitsSearchCriteria(IEnumerable<ScoredMulliganAction> scoredMulliganActions) {
-      foreach (ScoredMulliganAction action in scoredMulliganActions) {
-        if (action.Score <= AiValues.GetMulliganThresholdForKeepingHand()) {
-          return true;
-        }
-      }
-      return false;
+    private Boolean IsWorthKeeping(Single mulliganScore) {
+      return mulliganScore <= AiValues.GetMulliganThresholdForKeepingHand();
     }
 
-    private ScoredMulliganAction GetBestMulliganAction(IList<ScoredMulliganAction> scoredMulliganActions) {
-      // Seeded with the first entry only so the variable is assigned; foundMulliganAction makes
-      // the first InitialDraw card replace it regardless of score.
-      ScoredMulliganAction bestMulliganAction = scoredMulliganActions[0];
-      Boolean foundMulliganAction = false;
-      foreach (ScoredMulliganAction mulliganAction in scoredMulliganActions) {
-        Entity card = EntityModel.GetEntityById(mulliganAction.CardId);
-        // The comparison is strictly greater, so on equal scores the earlier card stays. Example:
-        // scores 3 (InitialDraw), 5 (no InitialDraw) and 4 (InitialDraw) pick the card scored 4.
-        if (card.HasComponent<InitialDraw>() && (!foundMulliganAction || mulliganAction.Score > bestMulliganAction.Score)) {
-          bestMulliganAction = mulliganAction;
-          foundMulliganAction = true;
-        }
-      }
-      return bestMulliganAction;
+    private static Boolean IsBestReplacementSoFar(MulliganHandEvaluation evaluation, Single mulliganScore) {
+      // The first replaceable card is taken regardless of score. After that the comparison is
+      // strictly greater, so on equal scores the earlier card stays. Example: scores 3
+      // (InitialDraw), 5 (no InitialDraw) and 4 (InitialDraw) pick the card scored 4.
+      return !evaluation.HasReplaceableCard || mulliganScore > evaluation.HighestReplaceableScore;
     }
 
-    private void EnqueueMulliganCardAction(Int32 playerId, AiActionQueue queue, ScoredMulliganAction bestMulliganAction) {
+    private void EnqueueMulliganCardAction(Int32 playerId, AiActionQueue queue, Int32 cardId) {
       // Both the descriptor and the Play come from the pool, and the Play is handed to the
       // descriptor as its mulligan data.
       AiMulliganCardActionDescriptor descriptor = InstanceManager.Acquire<AiMulliganCardActionDescriptor>();
       Play mulliganPlay = InstanceManager.Acquire<Play>();
       mulliganPlay.Type = PlayType.MulliganCard;
       mulliganPlay.PlayerId = playerId;
-      mulliganPlay.CardId = bestMulliganAction.CardId;
+      mulliganPlay.CardId = cardId;
       descriptor.MulliganData = mulliganPlay;
       queue.EnqueueAction(descriptor);
     }
